The RedeemType lookup editor is harder to follow than its small job warrants. Both constructors repeat the same blank-box setup, the class creates and disposes a component container that never holds anything, and BindControl mixes column setup, data binding and fixed popup settings in one run, keeping its row list in a field for no later use. Tidy this so each piece of setup is stated once and binding reads as a short sequence. Both constructors, BindControl, the popup's look, the initially selected row and error logging must behave exactly as they do today.

RedeemType is a LookUpEdit with two ways to construct it and one method that fills it. None of that is complicated, yet the code carries more ceremony than work. I want to take the ceremony out and leave every visible result alone, so I sort what is there into three groups: setup written twice, state that nothing needs, and one method that does several jobs at a single level of detail.

The duplicated setup is in the constructors. Each calls InitializeComponent, sets EditValue to null and sets Properties.NullText to an empty string. The only real difference is that the second one first adds the control to the container it receives. The explanation of why the box starts blank sits in the parameterless constructor alone, so someone reading the other one misses it, and a change to the starting state has to be made twice.

I move those two assignments into a private method, SetupBlankEditor, and attach the explanation to it. I consider having the container constructor chain to the parameterless one, which is shorter still. That would run the assignments before container.Add(this), whereas today the control is registered first. I doubt that the order matters, but a shared method keeps it as it is and costs only one more call, so I prefer not to have to argue the point.

The unneeded state begins with the components field. InitializeComponent assigns a new Container to it and does nothing else, and the Dispose override disposes that container before calling the base. The constructors add nothing to it; the container constructor registers the control with the caller's container, which is a different object. So the class creates an empty container and later disposes an empty container. With the field gone, InitializeComponent has no body left and the override only forwards to the base.

Removing all three is therefore safe for disposal. The base Dispose(bool) still runs directly when the control is disposed, and a derived class that calls base.Dispose(disposing) still compiles and reaches it. The field and InitializeComponent are private, so no other class can name them. If the form designer is ever used to place a child component on this control, it probably generates that scaffolding again, so keeping an empty version in advance buys nothing.

BindControl holds the other two pieces of leftover state. The local objlookupcolumn exists so that the column can be added to Columns, and it is set to null as the last statement of the try block, where it is about to go out of scope anyway. Creating the column directly inside the Columns.Add call says the same thing. The caption "MFModifyType" and the field name passed to the column stay the same.

The field m_ObjBind is the second piece. It is assigned from CacheManager.MFModifyType, handed to DataSource and then checked for its count, all inside the same method. Its own comment describes it as replaced on each BindControl call, which is exactly how a local behaves. The editor's data source keeps its own reference to the list, so a local called modifyTypes does not shorten the life of the rows. I keep the read of the list after Columns.Clear and Columns.Add, so a failure while loading still leaves the columns in the state it does now.

What remains in BindControl is a mixture of choices that depend on the data and choices that do not. The best-fit mode, the 10 by 10 minimum size, the zero PopupWidth, the hidden footer and header and the search column index are constants. I group them in SetupPopup. The row count does depend on the list, so that check stays in BindControl next to the list it inspects. The display-string member name, written out three times, becomes one local called displayMember.

I could move the constant popup settings into the constructors instead, since they never vary. That would change when they apply: a form that sets PopupWidth after construction and before binding has its value overwritten today, and it would begin to win. The settings therefore stay inside the binding step, applied after the data source and members and before DropDownRows, ForceInitialize and the selection of row 0.

A form that builds the control with new RedeemType(this.components), as OrderModifyFooter does, shows the first half. Under the present code the control joins that container, allocates an empty one of its own, and ends with EditValue null and NullText "". Under the new code it joins the same container, allocates nothing extra, and ends with the same two values. The parameterless constructor ends in that state as well, simply without the registration.

For binding, take a list whose Count equals AppConstants.DEFAULTPOPUPCOUNT. The comparison is less than or equal, so DropDownRows becomes that count both now and afterwards. With one row more the condition is false and the existing row count is left alone in both versions. With a null list the null test stops the count from being read, again in both. SetupPopup runs inside the same try block, so an exception from any popup setting is still caught and logged by BindControl's own handler.

A test should pin the behaviour rather than the arrangement. It should construct the control both ways and check for a null EditValue and an empty NullText, and check that the container overload registers the control. After BindControl it should check that the display and value members match, that there is one column even after binding twice, that the header and footer are hidden, that row 0's string is selected, and that DropDownRows is right on both sides of the limit. Disposing the control once should complete without error.

@@ -36,22 +36,6 @@
     [ToolboxBitmap(typeof(DevExpress.XtraEditors.ComboBoxEdit))]
     public class RedeemType : LookUpEdit
     {
-        private System.ComponentModel.IContainer components;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
         /// <summary>
         /// Subscribers receive the sender, empty EventArgs and the newly selected FenbenorEnum,
         /// which can be null.
@@ -61,13 +45,7 @@
 
         public RedeemType()
         {
-            InitializeComponent();
-            // Starting with a null EditValue and empty null text leaves the box blank until
-            // BindControl selects a row.
-            this.EditValue = null;
-            //Modify the null-text to default empty
-            this.Properties.NullText = "";
-
+            SetupBlankEditor();
         }
         
         /// <summary>
@@ -76,7 +54,15 @@
         public RedeemType(System.ComponentModel.IContainer container)
         {
             container.Add(this);
-            InitializeComponent();
+            SetupBlankEditor();
+        }
+
+        /// <summary>
+        /// Starting with a null EditValue and empty null text leaves the box blank until
+        /// BindControl selects a row.
+        /// </summary>
+        private void SetupBlankEditor()
+        {
             this.EditValue = null;
             //Modify the null-text to default empty
             this.Properties.NullText = "";           
@@ -91,36 +77,43 @@
             try
             {
                 this.Properties.Columns.Clear();
-                LookUpColumnInfo objlookupcolumn = new LookUpColumnInfo(CacheManager.CacheManager.DisplayString, "MFModifyType");
-                this.Properties.Columns.Add(objlookupcolumn);
+                string displayMember = CacheManager.CacheManager.DisplayString;
+                this.Properties.Columns.Add(new LookUpColumnInfo(displayMember, "MFModifyType"));
 
-                m_ObjBind = CacheManager.CacheManager.MFModifyType;
+                BindingList<FenbenorEnum> modifyTypes = CacheManager.CacheManager.MFModifyType;
                     
-                this.Properties.DataSource = m_ObjBind;
-                this.Properties.DisplayMember = CacheManager.CacheManager.DisplayString;
-                this.Properties.ValueMember = CacheManager.CacheManager.DisplayString;
-                this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-                this.Properties.PopupFormMinSize = new Size(10, 10);
-                this.Properties.PopupWidth = 0;
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                this.Properties.AutoSearchColumnIndex = 0;
+                this.Properties.DataSource = modifyTypes;
+                this.Properties.DisplayMember = displayMember;
+                this.Properties.ValueMember = displayMember;
+                SetupPopup();
 
 
                 // DropDownRows is set only when the list fits within DEFAULTPOPUPCOUNT. A longer
                 // list keeps the editor's existing row count rather than capping it.
-                if (m_ObjBind != null && m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
+                if (modifyTypes != null && modifyTypes.Count <= AppConstants.DEFAULTPOPUPCOUNT)
                 {
-                    this.Properties.DropDownRows = m_ObjBind.Count;
+                    this.Properties.DropDownRows = modifyTypes.Count;
                 }               
 
                 this.Properties.ForceInitialize();
                 // Selects row 0's value-member string. The resulting EditValue change raises
                 // RedeemTypeSelected for the first item during binding.
                 this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
-                objlookupcolumn = null;
             }
             catch (Exception ex) { Log4FenbeNor.LogError(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Popup settings that do not depend on the bound rows.
+        /// </summary>
+        private void SetupPopup()
+        {
+            this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            this.Properties.PopupFormMinSize = new Size(10, 10);
+            this.Properties.PopupWidth = 0;
+            this.Properties.ShowFooter = false;
+            this.Properties.ShowHeader = false;
+            this.Properties.AutoSearchColumnIndex = 0;
         }
 
         /// <summary>
@@ -180,9 +173,5 @@
             }
             catch { }
         }
-        /// <summary>
-        /// Rows of the current binding, replaced on each BindControl call.
-        /// </summary>
-        private BindingList<FenbenorEnum> m_ObjBind;
     }
 }
